The audio settings menu builds every microphone and speaker entry by hand. Each one repeats the same checkable-item setup and almost the same click logic: release the capture, reset the listening volume, or try the output switch and report a failure. Those copies can drift apart. The menu should build its device entries through one shared path, with exactly the same behaviour and texts as today.

The audio menu is rebuilt each time it opens, and it makes four kinds of entries that are nearly the same. The Windows-default microphone and each listed input device are checkable items. Their click handlers call voice.Release when a link exists, assign input, set listeningVolume, clear listeningVolumeAdjusted and push the volume with voice.Volume(listeningVolume,false). The only differences are the value assigned and the volume picked: a fixed 125 for the default, and 100 or 125 by VoiceInputDevice.IsStereoMix for a device. The output side repeats the pattern. Default output and each device item wrap voice.SelectOutput in a try, assign outputDevice only afterwards, and show the same "Could not change output" text in the catch. Four handlers share two bodies, and all four items repeat the same initializer.

I want one small item factory that takes the header, the checked state and an action. I also want one input choice and one output choice that hold the shared bodies, each taking the part that varies: an assignment lambda plus either the volume or the output id. I make them local functions of AudioMenu rather than private methods. They only make sense while this menu is being built, and they capture voice, status and the volume fields the same way the lambdas do now. I place them at the end of the method, which C# allows, so the reading order of the menu-building code stays the same. I considered a single helper that takes a whole device object. That would tie it to the device types, and the default entries have no device at all, so a plain assignment action fits both cases better.

Order matters and must not change. In the input choice, Release comes before the assignment, and the volume is pushed last with the adjusted flag cleared. In the output choice, SelectOutput is called before assign runs, so a throwing switch still leaves outputDevice as it was. The comment about this stays true. The id parameter is uint, because the defaults already pass uint.MaxValue next to device ids. The stereo-mix check still runs at click time inside the lambda, as it does now. The tooltip on input devices is still set on each item after it is created, and the default microphone still has none.

Take two examples. Clicking a stereo-mix input while a link exists releases the mic, sets input to that device, sets listeningVolume to 100, clears the adjusted flag and calls voice.Volume(100,false). The current lines do exactly that, and so will the shared choice. Picking an output device whose SelectOutput throws shows "Could not change output. Try again." and leaves outputDevice unchanged, in both versions. With no link, only the fields change.

No names outside AudioMenu change, and the Layout code still just calls AudioMenu on click. A test should open the menu, then click the default microphone, a normal microphone and a stereo-mix source. It should check input, listeningVolume (125, 125, 100) and the adjusted flag. It should also check that a failing output switch leaves the previous outputDevice checked the next time the menu opens.

@@ -146,14 +146,14 @@
  /// sets input, which DirectCapture reads the next time ConnectVoice runs. Choosing a device also
  /// resets the listening volume and clears the adjusted flag.
  /// </summary>
- void AudioMenu(){var menu=new ContextMenu{Resources=Resources};var system=new MenuItem{Header=T("Microphone · Windows default","Microphone · mặc định Windows"),IsCheckable=true,IsChecked=input==null};system.Click+=(_,_)=>{if(voice!=null)voice.Release();input=null;listeningVolume=125;listeningVolumeAdjusted=false;if(voice!=null)voice.Volume(listeningVolume,false);};menu.Items.Add(system);
+ void AudioMenu(){var menu=new ContextMenu{Resources=Resources};menu.Items.Add(Choice(T("Microphone · Windows default","Microphone · mặc định Windows"),input==null,()=>ChooseInput(()=>input=null,125)));
   // A device is checked only if both Id and Name match. Stereo-mix devices default to 100 percent
   // and microphones to 125.
-  foreach(var source in VoiceAudio.InputDevices()){var capture=source;var item=new MenuItem{Header=capture.Name,IsCheckable=true,IsChecked=input!=null&&input.Id==capture.Id&&input.Name==capture.Name,ToolTip=VoiceInputDevice.IsStereoMix(capture.Name)?T("Computer sound","Âm thanh máy tính"):T("Direct microphone · Windows device processing; VelsaVo voice filters apply to Windows default only","Mic trực tiếp · xử lý của thiết bị Windows; bộ lọc VelsaVo áp dụng cho mic mặc định Windows")};item.Click+=(_,_)=>{if(voice!=null)voice.Release();input=capture;listeningVolume=VoiceInputDevice.IsStereoMix(capture.Name)?100:125;listeningVolumeAdjusted=false;if(voice!=null)voice.Volume(listeningVolume,false);};menu.Items.Add(item);}
+  foreach(var source in VoiceAudio.InputDevices()){var capture=source;var item=Choice(capture.Name,input!=null&&input.Id==capture.Id&&input.Name==capture.Name,()=>ChooseInput(()=>input=capture,VoiceInputDevice.IsStereoMix(capture.Name)?100:125));item.ToolTip=VoiceInputDevice.IsStereoMix(capture.Name)?T("Computer sound","Âm thanh máy tính"):T("Direct microphone · Windows device processing; VelsaVo voice filters apply to Windows default only","Mic trực tiếp · xử lý của thiết bị Windows; bộ lọc VelsaVo áp dụng cho mic mặc định Windows");menu.Items.Add(item);}
   // outputDevice is assigned only after SelectOutput returns, so a failed switch keeps the
   // previous choice and shows a status message.
-  menu.Items.Add(new Separator());var output=new MenuItem{Header=T("Speakers / headphones","Loa / tai nghe")};var defaultOutput=new MenuItem{Header=T("Windows default","Mặc định Windows"),IsCheckable=true,IsChecked=outputDevice==null};defaultOutput.Click+=(_,_)=>{try{if(voice!=null)voice.SelectOutput(uint.MaxValue);outputDevice=null;}catch{status.Text=T("Could not change output. Try again.","Chưa đổi được loa. Thử lại nhé.");}};output.Items.Add(defaultOutput);
-  foreach(var device in VoiceAudio.OutputDevices()){var selected=device;var item=new MenuItem{Header=selected.Name,IsCheckable=true,IsChecked=outputDevice!=null&&outputDevice.Id==selected.Id&&outputDevice.Name==selected.Name};item.Click+=(_,_)=>{try{if(voice!=null)voice.SelectOutput(selected.Id);outputDevice=selected;}catch{status.Text=T("Could not change output. Try again.","Chưa đổi được loa. Thử lại nhé.");}};output.Items.Add(item);}menu.Items.Add(output);
+  menu.Items.Add(new Separator());var output=new MenuItem{Header=T("Speakers / headphones","Loa / tai nghe")};output.Items.Add(Choice(T("Windows default","Mặc định Windows"),outputDevice==null,()=>ChooseOutput(uint.MaxValue,()=>outputDevice=null)));
+  foreach(var device in VoiceAudio.OutputDevices()){var selected=device;output.Items.Add(Choice(selected.Name,outputDevice!=null&&outputDevice.Id==selected.Id&&outputDevice.Name==selected.Name,()=>ChooseOutput(selected.Id,()=>outputDevice=selected)));}menu.Items.Add(output);
   var label=new MenuItem{Header=T("Listening volume","Âm lượng nghe")+" · "+listeningVolume+"%",IsEnabled=false};
   menu.Items.Add(label);
   // The slider runs from 0 to 200 in whole-percent steps.
@@ -163,7 +163,13 @@
   // builds a new link.
   slider.ValueChanged+=(_,_)=> {listeningVolume=(int)slider.Value;label.Header=T("Listening volume","Âm lượng nghe")+" · "+listeningVolume+"%";slider.ToolTip=listeningVolume+"%";listeningVolumeAdjusted=true;if(voice!=null)voice.Volume(listeningVolume,true);};
   slider.ToolTip=listeningVolume+"%";
-  audioMenu.ContextMenu=menu;menu.PlacementTarget=audioMenu;menu.IsOpen=true;}
+  audioMenu.ContextMenu=menu;menu.PlacementTarget=audioMenu;menu.IsOpen=true;
+  // Every device entry is a checkable item whose click runs one of the two choices below.
+  MenuItem Choice(object header,bool isChecked,Action choose){var item=new MenuItem{Header=header,IsCheckable=true,IsChecked=isChecked};item.Click+=(_,_)=>choose();return item;}
+  // An input choice releases the current capture, switches input and resets the listening volume
+  // for the new source.
+  void ChooseInput(Action assign,int volume){if(voice!=null)voice.Release();assign();listeningVolume=volume;listeningVolumeAdjusted=false;if(voice!=null)voice.Volume(listeningVolume,false);}
+  void ChooseOutput(uint id,Action assign){try{if(voice!=null)voice.SelectOutput(id);assign();}catch{status.Text=T("Could not change output. Try again.","Chưa đổi được loa. Thử lại nhé.");}}}
  /// <summary>
  /// Returns the window to the lobby. Incrementing epoch invalidates any ConnectVoice in flight, and
  /// nextVoiceRetry = MaxValue stops Poll from retrying voice. The poll timer stops, and navigation
